The rarity rules for a pack card's reveal are written out three times in RevealPackCard: once for the burst particles, once for the delay and once for the sound. Each copy repeats the same choice between Uncommon, Rare, Epic and everything else, so tuning or adding a rarity means changing three places that can silently drift apart. Please have each rarity's burst, delay and sound decided together in one place. Every rarity, including a missing one, must reveal exactly as it does today, and the values already set up in the inspector must keep working.

A reveal has three rarity-dependent ingredients: a particle burst, a wait before the face appears, and a sound. At present runReveal fetches the rarity once and hands it to three separate methods. setRevealBurst picks the particles, playBurstSound picks and plays the sound, and getBurstDelay returns the wait. Each contains its own switch over the same three named rarities plus a fallback, so one decision is made three times in a row for a single card.

The three copies agree today, but nothing makes them agree. If someone adds a case to setRevealBurst and forgets getBurstDelay, the card plays the new burst with the common wait, and the compiler says nothing because both fallbacks are legal. The mismatch would only show as a reveal that feels slightly off, which is hard to spot in review. That is the real cost here, more than the number of lines.

The copies also differ in shape, which makes them harder to compare than they should be. setRevealBurst returns from inside its cases and lets everything else run on to a final assignment of revealBurstCommon. The other two assign a local, break out, and then state the common value twice, once under default and once in an else branch for null. A reader has to work through both forms to conclude that they express the same rule.

Two smaller awkward spots come from the same structure. setRevealBurst reports its answer by writing the revealBurst field, which runReveal reads on the very next line, so a value needed only inside one coroutine lives on the component. In getBurstDelay a local called burstDelay hides the field of that name, which is why the common case has to say this.burstDelay. Neither is a bug, but both disappear once the choice is made once and returned as a value.

So I want one method, getRevealEffect, that takes the nullable rarity and returns the burst, delay and sound together. The return type is a small private struct, RevealEffect, with three readonly fields filled by its constructor. Since the constructor demands all three arguments, a new case cannot be written with a burst but no delay or sound. That turns the silent mismatch into something the compiler refuses, which merely shortening the three switches would not achieve.

The obvious alternative is to make the struct serializable and show one grouped effect per rarity in the inspector. It would look tidier there, but revealBurstCommon and its siblings are serialized fields, and Unity stores their values under the field names. The delay and sound fields are probably serialized in the same way. Regrouping them would lose the values stored in existing prefabs unless they were migrated, so I leave every one of those fields alone and do the grouping only in code.

A dictionary keyed by rarity is the other candidate. It would need building at some point in the component's life, it would copy inspector values early, and a null rarity cannot be a dictionary key, so the missing case would need separate handling. A switch reads the fields at the moment of the reveal, as the present methods do, and suits four outcomes well. I see no gain in more machinery than that.

The null handling deserves care because getRarity returns Rarities? and all three methods test for null first. A switch on a nullable enum sends null to default, since no case names it, so the outer test is redundant. With a single default returning revealBurstCommon, burstDelay and commonBurstSound, null, Common and any other unlisted value all land on the same result they reach now, and the common values are written once.

Take an Epic card whose burstDelayOrange is set to 1.2. Under the present code setRevealBurst stores revealBurstOrange, playBurstSound plays epicBurstSound, and getBurstDelay returns 1.2, after three passes through the mapping. Under the new code the Epic case returns an effect holding revealBurstOrange, 1.2 and epicBurstSound. The coroutine then plays that burst, plays that sound and waits 1.2 seconds, so the player sees and hears the same reveal.

Now take a card whose rarity is null, with burstDelay at 0.5. Today setRevealBurst skips its switch and assigns revealBurstCommon, while the other two go through their else branches to commonBurstSound and 0.5. Afterwards, null reaches default and gives revealBurstCommon, 0.5 and commonBurstSound in one go. A Common card gives the same triple by the same route, where today it passes through default in two methods and falls out of the switch in the third.

Order inside the coroutine matters as well. The burst plays first, then the sound, then the wait begins, and I keep that sequence. If a burst was never assigned, Play still fails before any sound starts, as it does now. One shift is that the delay is read just before the burst plays instead of just after the sound, within the same uninterrupted stretch ahead of the yield. Neither call has a reason to alter that number, so the wait is unchanged.

With the effect held in a local of runReveal, the revealBurst field has no remaining purpose and goes, along with the summary that describes setRevealBurst writing it. It is private and carries no SerializeField attribute, so no stored prefab value depends on it. The local also fits the coroutine better, because each run owns its own choice instead of sharing a slot on the component. The inspector fields around it stay as they are.

Some comments need to follow. The one in getRarity says a null rarity selects the common values in the methods below, which stops being accurate when there is one method, so it should name getRevealEffect. The overview at the top can point there as well. Callers notice nothing: the pack-opening scene assigns Card and calls Clearing, and neither directly calls the methods being merged, all of which are private.

A test should pin the whole triple per rarity, not each part alone, since the pairing is what this protects. I would give the four bursts, delays and sounds distinct values, then check Uncommon, Rare, Epic, Common and null, expecting the last two to match. It is also worth checking that the face stays hidden until the chosen delay has passed. Playing the sound goes through a static AudioController call, so that part probably needs a check in the running scene.

@@ -3,7 +3,7 @@
  * happens on a primary click (press and release both on this transform), on a RevealCard call, or
  * when assigned data is already revealed. The Card setter pushes the data to a reveal provider and
  * to a lazily created face instance. handleClicked sets the animator flag and starts runReveal,
- * which picks burst particles, delay and sound by rarity, waits, swaps the back for the face and
+ * which plays the rarity's effect from getRevealEffect, waits, swaps the back for the face and
  * marks the data revealed. revealRun lets each assigned card reveal only once.
  */
 using solnerex.core.data.composition;
@@ -27,11 +27,6 @@
     [SerializeField]
     private MozSourceMarkup mozMarkup;
 
-    /// <summary>
-    /// setRevealBurst sets this on each reveal to one of the four rarity bursts.
-    /// </summary>
-    private ParticleSystem revealBurst;
-
     [SerializeField]
     private ParticleSystem revealBurstCommon;
 
@@ -89,6 +84,21 @@
     private Collider cardCollider;
 
     private Animator animator;
+
+    /// <summary>
+    /// The burst, delay and sound that belong together for one rarity.
+    /// </summary>
+    private struct RevealEffect {
+        public readonly ParticleSystem Burst;
+        public readonly float Delay;
+        public readonly string Sound;
+
+        public RevealEffect(ParticleSystem burst, float delay, string sound) {
+            Burst = burst;
+            Delay = delay;
+            Sound = sound;
+        }
+    }
 
     private void Awake() {
         rootCollider = GetComponent<Collider>();
@@ -205,17 +215,16 @@
     }
 
     private Rarities? getRarity() {
-        // A null Rarity selects the common burst, delay and sound in the methods below.
+        // A null Rarity selects the common burst, delay and sound in getRevealEffect.
         return revealData.Composition.GetOne<HydraRarityData>().Rarity;
     }
 
     private IEnumerator runReveal() {
-        var rarity = getRarity();
-        setRevealBurst(rarity);
-        revealBurst.Play();
-        playBurstSound(rarity);
-
-        yield return new WaitForSeconds(getBurstDelay(rarity));
+        var effect = getRevealEffect(getRarity());
+        effect.Burst.Play();
+        AudioController.Play(effect.Sound);
+
+        yield return new WaitForSeconds(effect.Delay);
         cardAnchor.gameObject.SetActive(true);
         unrevealedTransform.SetActive(false);
         // Revealed only bumps RevealedComponent's version if it was false.
@@ -226,70 +235,18 @@
         }
     }
 
-    private void setRevealBurst(Rarities? rarity) {
-        if (rarity != null) {
-            // Uncommon, Rare and Epic map to the blue, purple and orange bursts. Any other value,
-            // including null, falls through to the common burst.
-            switch (rarity) {
-                case Rarities.Uncommon:
-                    revealBurst = revealBurstBlue;
-                    return;
-                case Rarities.Rare:
-                    revealBurst = revealBurstPurple;
-                    return;
-                case Rarities.Epic:
-                    revealBurst = revealBurstOrange;
-                    return;
-            }
-        }
-        revealBurst = revealBurstCommon;
-    }
-
-    private float getBurstDelay(Rarities? rarity) {
-        // Uses the same mapping as the burst. For example, an Epic card waits burstDelayOrange,
-        // while a Common or null one waits burstDelay.
-        float burstDelay = 0f;
-        if (rarity != null) {
-            switch (rarity) {
-                case Rarities.Uncommon:
-                    burstDelay = burstDelayBlue;
-                    break;
-                case Rarities.Rare:
-                    burstDelay = burstDelayPurple;
-                    break;
-                case Rarities.Epic:
-                    burstDelay = burstDelayOrange;
-                    break;
-                default:
-                    burstDelay = this.burstDelay;
-                    break;
-            }
-        } else
-            burstDelay = this.burstDelay;
-        return burstDelay;
-    }
-
-    private void playBurstSound(Rarities? rarity) {
-        // Common, unmatched and null rarities all play commonBurstSound.
-        string burstSound;
-        if (rarity != null) {
-            switch (rarity) {
-                case Rarities.Uncommon:
-                    burstSound = uncommonBurstSound;
-                    break;
-                case Rarities.Rare:
-                    burstSound = rareBurstSound;
-                    break;
-                case Rarities.Epic:
-                    burstSound = epicBurstSound;
-                    break;
-                default:
-                    burstSound = commonBurstSound;
-                    break;
-            }
-        } else
-            burstSound = commonBurstSound;
-
-        AudioController.Play(burstSound);
+    private RevealEffect getRevealEffect(Rarities? rarity) {
+        // Uncommon, Rare and Epic map to the blue, purple and orange effects. Any other value,
+        // including null, gets the common effect.
+        switch (rarity) {
+            case Rarities.Uncommon:
+                return new RevealEffect(revealBurstBlue, burstDelayBlue, uncommonBurstSound);
+            case Rarities.Rare:
+                return new RevealEffect(revealBurstPurple, burstDelayPurple, rareBurstSound);
+            case Rarities.Epic:
+                return new RevealEffect(revealBurstOrange, burstDelayOrange, epicBurstSound);
+            default:
+                return new RevealEffect(revealBurstCommon, burstDelay, commonBurstSound);
+        }
     }
 }
